When a bound field is edited, the new value goes straight into the model and the value it replaces is lost. A form with a cancel action therefore has to keep its own copies, and nothing on the binder says whether there is anything to cancel. Let a binder report whether its property differs from the value before editing began, put that value back in both model and field with the validation state cleared, or accept the current value as the new starting point. Assigning a different `Property` must also take effect for reads and writes, and must discard the old undo value.

The path from field to model is short today. `ApplyFieldValue` reads the field with `GetFieldValue` and hands the result to `SetValue`, and `SetValue` invokes the compiled setter on `Model` at once. Nothing reads the model's value before it is overwritten, so after the first change event the old value exists nowhere in the binder. That is fine for a form that only moves forward, but it leaves a cancel button with nothing to work from.

The binder is the natural owner of this knowledge. It already holds the model, the property expression and the field, and it knows how to move values both ways, since `ApplyModelValue` pushes the model into the field. A form that wants to cancel would otherwise have to copy every property up front and repeat that mapping by hand. One remembered value per binder is enough.

The first decision is where to remember it. `ApplyFieldValue` is the obvious spot, but it is virtual, and a derived binder may replace it and call `SetValue` itself. Capturing inside `SetValue` covers both routes, and also covers code that writes through the binder directly. The meaning becomes simple to state: the value held is the one from before the first write through `SetValue`. The setter delegate exposed through the interface can still be invoked directly, and such a write is not tracked; I accept that, because the delegate takes its model as an argument and need not concern this binder's model at all.

Only the first write may capture. Suppose the model holds "red" and the user types two more letters, so the field reports "redd" and then "reddi". Under the present lines the model ends at "reddi" and "red" is gone. Under the new ones the first call stores "red" and sets `_hasOriginalValue`, the second call finds the flag set and leaves the stored value alone, and `RevertChanges` writes "red" back. Capturing on every write would have kept "redd", which is no use to anyone cancelling.

The flag is separate from the value on purpose. `TProperty` has no constraint, so null is a legitimate starting value for a reference type and zero is one for a number. Testing `_originalValue` against null or default would confuse "started out empty" with "nothing remembered", and an edit of an initially null property could then never be undone.

`HasChanges` compares rather than just returning the flag. If the user goes from "red" to "redd" and back to "red", a write has happened but there is nothing to cancel, and a save button tied to this property should go quiet again. I use `EqualityComparer<TProperty>.Default`, which copes with null and avoids boxing for value types that implement their own equality. One consequence is worth knowing: a text field that turns a null model value into an empty string reads as changed, because the model really does hold something different by then.

Reverting has a trap in it. Many UI fields raise their change event when they are written from code, so pushing the restored value into the field can come straight back through `ApplyFieldValue`. Take a property that starts as null and is edited to "x". The revert restores null, the field shows empty text, its event fires, and the binder would write an empty string over the null it has just restored and remember null as a fresh starting value. `HasChanges` would then be true immediately after a revert.

That is why `ApplyFieldValue` returns early while `_isReverting` is set. The flag goes up only around `ApplyModelValue` and comes down in a `finally`, so an exception in a derived binder cannot leave the field permanently deaf to input. This handles events raised synchronously during the push. A field that posts its event for later would slip past, and a derived binder that replaces `ApplyFieldValue` without calling the base would not see the flag; both would have to be checked in the concrete binders.

The validation display needs a decision as well. Whatever verdict is on screen when the user cancels concerns the value being thrown away, so leaving an error beside a restored value would be misleading. I considered validating the restored value instead, but cancelling is not a request for a check, and the starting value may well be an empty one that would light up red. `ResetValidationState` already clears `IsValidated` and shows the neutral state, so the revert calls it last, after the field has been written.

The third operation covers a successful save. Once the model has been stored, the value before editing is no longer what cancel should return to, so `AcceptChanges` forgets it and the next write captures afresh. It touches neither model nor field. With "red" edited to "blue" and accepted, `HasChanges` is false, and a later change to "green" reverts to "blue". The binder cannot know when a save happens, so this has to be a call the form makes.

The settable `Property` matters here too. It is a plain auto-property, so assigning a different expression does nothing to `_getValueFn` and `_setValueFn`, which are compiled on first use. After a binder has been used once, pointing it at another property leaves its reads and writes on the old one. With undo in place this gets worse: as both properties share the type `TProperty`, a remembered value from one could end up in the other without any type error.

So the setter of `Property` now drops both delegates and the remembered value whenever a different expression arrives, and the next read or write compiles the new one. Values already written to the former property stay where they are; only the ability to undo them goes. Assigning the very same expression object returns early, so it neither recompiles nor loses a pending edit. Assigning null after use now leaves the binder without accessors instead of silently carrying on with the old property, which I think is the honest result. The constructor stores the expression in `_property` directly, since there is nothing to clear at that point and the compiler can then see the field is set.

For existing code the additions are quiet. `AndroidFieldBinder` derives from this class with the same three type parameters, and since none of the new members is abstract, it and the binders below it have nothing to implement. The visible cost is one extra read of the model property before the first write, and again after each accept or revert. A getter with side effects would notice, though that would be an odd thing to bind a form to. For a mutable object such as a list, only the reference is remembered, so changes made inside that object are not undone.

Tests can use a small derived binder with an in-memory field whose setter calls `ApplyFieldValue`, as a real change event would. They should pin that two edits followed by a revert give the first value in model and field, that typing the starting value back clears `HasChanges`, that a null start survives the echo as null, that accepting moves the starting point, and that a revert leaves the validation state neutral. One more should use the binder, assign a different `Property`, and check that the next write reaches the new property and that a revert leaves the former one alone.

@@ -2,9 +2,11 @@
  * Binds one property of a validatable model to a UI field. Derived classes read the field and push
  * model values into it. This base copies field values into the model, validates through the model
  * and reflects the result in the UI. The property expression compiles into a getter and setter on
- * first use, and the field is held weakly.
+ * first use and again after Property is replaced, and the field is held weakly. The first write
+ * remembers the model value it replaces, so that edits can be undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Brivilor.Core.Extensions;
 using Brivilor.Core.UI.Validation;
@@ -17,6 +19,15 @@
 {
     private Func<TModel, TProperty>? _getValueFn;
     private Action<TModel, TProperty>? _setValueFn;
+    private Expression<Func<TModel, TProperty>> _property;
+
+    // Model value from before the first write. Null can be a genuine value, so a separate flag
+    // tells whether one is held.
+    private TProperty? _originalValue;
+    private bool _hasOriginalValue;
+
+    // Set while a revert pushes the restored value into the field.
+    private bool _isReverting;
 
     private WeakReference<TField>? _field;
 
@@ -27,7 +38,29 @@
 
     public TModel Model { get; private set; }
 
-    public Expression<Func<TModel, TProperty>> Property { get; set; }
+    public Expression<Func<TModel, TProperty>> Property
+    {
+        get => _property;
+        set
+        {
+            if (ReferenceEquals(_property, value))
+                return;
+
+            _property = value;
+
+            // The compiled accessors and the remembered value belong to the previous property.
+            _getValueFn = null;
+            _setValueFn = null;
+            AcceptChanges();
+        }
+    }
+
+    /// <summary>
+    /// True while the model value differs from the one held before the first write. Typing the
+    /// starting value back makes it false again.
+    /// </summary>
+    public bool HasChanges =>
+        _hasOriginalValue && !EqualityComparer<TProperty>.Default.Equals(_originalValue, GetValue());
 
     public TField? Field
     {
@@ -46,6 +79,11 @@
 
     public virtual void ApplyFieldValue()
     {
+        // Many fields raise their change event when written from code. During a revert that echo
+        // must not replace the restored model value with the field's rendering of it.
+        if (_isReverting)
+            return;
+
         var fieldValue = GetFieldValue();
 
         SetValue(fieldValue);
@@ -62,12 +100,12 @@
     {
         Model = model;
         Field = field;
-        Property = property;
-    }
-
-    /// <summary>
-    /// Called lazily from the interface getters below. With no Property set, both delegates stay
-    /// null.
+        _property = property;
+    }
+
+    /// <summary>
+    /// Called lazily from the interface getters below, on first use and again after Property is
+    /// replaced. With no Property set, both delegates stay null.
     /// </summary>
     protected virtual void ProcessExpression()
     {
@@ -114,6 +152,13 @@
 
     public void SetValue(TProperty value)
     {
+        // Only the first write remembers what it replaces; later ones belong to the same edit.
+        if (!_hasOriginalValue)
+        {
+            _originalValue = GetValue();
+            _hasOriginalValue = true;
+        }
+
         ((IFormUIBinder<TModel, TProperty>)this).SetValue.Invoke(Model, value);
     }
 
@@ -144,4 +189,41 @@
         IsValidated = false;
         UpdateUIFromState(UIValidationState.Unknow);
     }
+
+    /// <summary>
+    /// Makes the current model value the starting point for later edits, for example after the
+    /// model has been saved. Neither the model nor the field is written.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _originalValue = default;
+        _hasOriginalValue = false;
+    }
+
+    /// <summary>
+    /// Puts back the model value from before the first write, shows it in the field and clears the
+    /// validation state. Does nothing when there has been no write since the last starting point.
+    /// </summary>
+    public virtual void RevertChanges()
+    {
+        if (!_hasOriginalValue)
+            return;
+
+        // Bypasses the public SetValue, which would remember the discarded value.
+        ((IFormUIBinder<TModel, TProperty>)this).SetValue.Invoke(Model, _originalValue!);
+        AcceptChanges();
+
+        _isReverting = true;
+        try
+        {
+            ApplyModelValue();
+        }
+        finally
+        {
+            _isReverting = false;
+        }
+
+        // Any verdict on display was about the discarded value.
+        ResetValidationState();
+    }
 }
